The two methods that build the laser pointer quest's texts are harder to follow than they should be: one variable starts empty and is overwritten twice, and the incoming progress value is overwritten with its clamped version. Make each value readable at a glance, with every displayed text unchanged.

GetLocalizedString declares localizedString as string.Empty, but nothing ever reads that empty value. The variable is then set to what Localizer.Get returns, set again to the substituted text, and finally returned. One name therefore stands for a dummy, a text with its placeholder and the finished text. The name baseLocalized does not help either, because it holds what is handed to Localizer.Get and is not yet localized. GetProgressString has the same habit. In meter mode meters is first the raw conversion and then the clamped figure. In obstacle mode the clamped count is written back into the currentValue parameter, so below that line the parameter no longer means what the caller passed.

I want each value to be assigned once under a name that says what it is: localizationKey for the lookup input, template for the text that still contains {TARGETVALUE}, and shownMeters and shownObstacles for the clamped figures. I could chain the lookup and the substitution into a single return, but the intermediate name tells the reader that the placeholder is still in there. I also keep string.Format, since both format strings are short and the trouble lies in the reassignment, not in the formatting.

The types need some care. Mathf.Clamp on an int returns an int, while LongToStringCulture is called on a long today and is probably an extension method for long, which would not bind to an int. So shownObstacles is declared explicitly as long rather than with var. The (int) cast on currentValue stays, because it selects the integer clamp and removing it would be a change of behaviour. The meter clamp still receives a float from the division by 100f, so it uses the same float overload as before.

With a target of 5 in meter mode, 730 becomes 7.3, is clamped to 5 and shows as 5.00m / 5m, both with the present lines and with the new ones. In obstacle mode, 8 hits against a target of 5 give 5 / 5 either way; only the parameter now keeps its 8. A test should pin down those two strings, a value below the target and a negative value clamped to 0 in each mode, and that {TARGETVALUE} is replaced in the localized text.

@@ -60,14 +60,11 @@
 
 		public override string GetLocalizedString(long currentValue = 0)
 		{
-			string localizedString = string.Empty;
 			// The flag asks for the obstacle variant of the text whenever meters are not counted.
-			string baseLocalized = MonoBehaviourSingleton<GlobalQuestManager>.Instance.GetQuestTargetLocalization(this.TargetType, !this.countMeters);
-			localizedString = Localizer.Get(baseLocalized);
+			string localizationKey = MonoBehaviourSingleton<GlobalQuestManager>.Instance.GetQuestTargetLocalization(this.TargetType, !this.countMeters);
+			string template = Localizer.Get(localizationKey);
 
-			localizedString = localizedString.Substitute("{TARGETVALUE}", this.TargetAmount.IntToStringCulture());
-
-			return localizedString;
+			return template.Substitute("{TARGETVALUE}", this.TargetAmount.IntToStringCulture());
 		}
 
 		public override string GetProgressString(long currentValue = 0)
@@ -75,17 +72,17 @@
 			if (this.countMeters)
 			{
 				// convert centimeters to meters and clamp it to target amount, since we show meters 
-				var meters = currentValue / 100f;
 				// For example, 730 cm with a target of 5 shows 5.00m / 5m.
-				meters = Mathf.Clamp(meters, 0, TargetAmount);
+				float shownMeters = Mathf.Clamp(currentValue / 100f, 0, this.TargetAmount);
 
-				return string.Format("{0}m / {1}m", meters.ToStringCulture(2), this.TargetAmount.IntToStringCulture());
+				return string.Format("{0}m / {1}m", shownMeters.ToStringCulture(2), this.TargetAmount.IntToStringCulture());
 			}
 			else
 			{
 				// The obstacle count is kept within 0 and the target before display.
-				currentValue = Mathf.Clamp((int)currentValue, 0, this.TargetAmount);
-				return string.Format("{0} / {1}", currentValue.LongToStringCulture(), this.TargetAmount.IntToStringCulture());
+				long shownObstacles = Mathf.Clamp((int)currentValue, 0, this.TargetAmount);
+
+				return string.Format("{0} / {1}", shownObstacles.LongToStringCulture(), this.TargetAmount.IntToStringCulture());
 			}
 		}
 	}
